When one of these tests fails on a message box count, the failure shows only the numbers, such as expected 2 and actual 3. It does not say which boxes appeared or what they said. When a post test's form does not get the focus back after a box closes, the wait just runs out without a word. The log assertions also give no hint of which file was read or whether it existed.

The tests should leave a readable trace beside each failing result: every box that was closed, with its caption and text, the focus timeout when it happens, and what each log read found.

Every call in these tests goes through Run. Its Windows Forms timer finds open forms declared inside MessageBox, adds each new one to _dialogs and closes it. Assertions then check only the size of that list, through Assert.Empty, Assert.Single or Assert.Equal with a count such as 2 or 3. Say a test expects 2 boxes and a third one pops up from an unexpected path. xUnit then reports expected 2, actual 3, and nothing tells me whether the extra box was a login failure, a connection error or something else. By the time the assertion runs, the forms are already closed and disposed, so the cause cannot be recovered afterwards.

The Log property has the same weakness in a smaller way. It returns the trimmed file text or null. When an Assert.Equal on it fails, I see the two strings but not the path that was read. Null could mean the code under test never wrote, or that it wrote somewhere other than the Resources folder beside RestCall's assembly.

The third gap is inside the tick handler. After closing a box in a post test, it pumps messages for at most 100 rounds of 20 ms while Form.ActiveForm != _form. If the focus never returns, the loop just ends, and the later Assert.True(form.IsDisposed) fails with no sign that activation was the real cause.

xUnit already has the right channel for this. ITestOutputHelper is injected through the test class constructor, and its lines are shown with the result of the test that wrote them. I would rather use it than have the tests write to the console, which xUnit does not capture. I also prefer it to rewriting every count assertion with a custom message, which would touch nine asserts and still leave the focus timeout and log reads silent. The existing checks stay exactly as they are. Only the trace around them grows.

So the constructor takes an ITestOutputHelper, keeps it in a readonly field, and first writes the base URL of the service stand-in. That tells me which port the service stand-in listened on. This needs a using for Xunit.Abstractions.

In the tick handler, the line is written only when a dialog is first added to _dialogs. A box still open over several ticks is then described once, matching how it is counted. The line gives the running number, the form's caption and the non-blank Text of its direct child controls joined by " | ". For the wrong-key test, the trace should read something like "Message box 1 closed:" followed by the caption and the login-failure message, then "Message box 2 closed:" for the GetProjects call. If a third box ever appears, its text will be right there. Reading Controls on a form that is about to be closed is safe, because the text is taken before dialog.Close(). After the focus wait, I repeat the loop's own condition without the counter: shown.Count > 0, _form != null and Form.ActiveForm != _form. When all hold, the wait timed out, and the handler writes that the focus did not return and names the active form, or none. In tests where _form stays null, or no box was shown on that tick, nothing extra is written.

Log becomes a property with a getter block. It computes the same value as before, File.Exists(_log) ? File.ReadAllText(_log).Trim() : null, writes the path and either the text or "(no file)", and returns the value unchanged. AProjectThatTheKeyMayNotOpen_IsLoggedWithoutADialog still compares against "You do not have access to this project". A test that finds no file still gets null, so no assertion changes meaning. I update the summary comment so it mentions the trace.

Edge cases: the ErrorPage thread never touches the output helper, which matters because writing after a test has finished throws. All writes happen on the test thread during the test. Nested controls inside a box are not walked. The direct children are enough to carry the message text, and an empty join leaves just the caption. No behaviour that a test asserts on is changed. The output is purely diagnostic, so no test checks it, and the existing test cases must all pass exactly as before.

@@ -21,6 +21,7 @@
 using RestService.Data;
 using WebService;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -54,8 +55,16 @@
         /// </summary>
         private readonly string _log = Path.Combine(Path.GetDirectoryName(typeof(RestCall).Assembly.Location), "Resources", Environment.UserName + ".log");
 
-        public RestCallTests()
-        {
+        /// <summary>
+        /// Receives a line for each message box closed, each focus wait that runs out and each log
+        /// read. xUnit shows these lines beside a failing test.
+        /// </summary>
+        private readonly ITestOutputHelper _output;
+
+        public RestCallTests(ITestOutputHelper output)
+        {
+            _output = output;
+            _output.WriteLine("Service stand-in at " + _baseUrl);
             // The listener must be up before the first call. The log is deleted so that Log stays
             // null until the code under test writes to it.
             _server.Start(_baseUrl);
@@ -103,6 +112,10 @@
                         if (!_dialogs.Contains(dialog))
                         {
                             _dialogs.Add(dialog);
+                            // Written once per box, as it is counted, so a failing count shows
+                            // which boxes appeared and what each said.
+                            string text = string.Join(" | ", dialog.Controls.Cast<Control>().Select(c => c.Text).Where(t => !string.IsNullOrWhiteSpace(t)));
+                            _output.WriteLine("Message box " + _dialogs.Count + " closed: \"" + dialog.Text + "\" " + text);
                         }
                         dialog.Close();
                     }
@@ -117,6 +130,10 @@
                         Application.DoEvents();
                         Thread.Sleep(20);
                     }
+                    if (shown.Count > 0 && _form != null && Form.ActiveForm != _form)
+                    {
+                        _output.WriteLine("Focus did not return to the posting form after closing a box; active form is " + (Form.ActiveForm == null ? "none" : "\"" + Form.ActiveForm.Text + "\""));
+                    }
                     timer.Start();
                 };
                 timer.Start();
@@ -129,8 +146,18 @@
         /// <summary>
         /// Null means nothing was logged since the constructor deleted the file. Trim drops
         /// surrounding whitespace, such as a final line break, so asserts compare the bare message.
-        /// </summary>
-        private string Log => File.Exists(_log) ? File.ReadAllText(_log).Trim() : null;
+        /// Each read is written to the test output with the path, so a failing compare shows which
+        /// file was read and whether it existed.
+        /// </summary>
+        private string Log
+        {
+            get
+            {
+                string text = File.Exists(_log) ? File.ReadAllText(_log).Trim() : null;
+                _output.WriteLine("Log " + _log + " holds: " + (text ?? "(no file)"));
+                return text;
+            }
+        }
 
         /// <summary>
         /// Shows a form, waits until it is the active one, and runs the post from it.
